A filter condition can only put its finished SQL clause straight into a select's WHERE list. Code that wants the clause itself, to combine conditions with OR or place one inside another query, has no way to get it, least of all for the Exists form. Make the complete clause available without touching a select, while conditions applied to a select today behave exactly as before.

UpdateSql does two jobs. It works out the full clause for the condition, including the step that turns it into a SqlCondition with SqlComparisonOperator.Exists around a subquery, and then it ends in sql.Where.Add(condition). Nothing is returned, so the finished clause only ever exists as an entry in the caller's Where. The config overload of CreateCondition looks like a way in, but it is protected, and it yields only the inner condition written against the Exists filter's column. Used by itself for an Exists filter, that would name a column the outer query probably does not have.

I want the building part to stand alone as a public method, BuildWhereClause, with UpdateSql reduced to its null check, a call to that method and the append. Making the protected CreateCondition public is the smaller step, but it hands out the unwrapped clause, which is wrong for precisely the form that is hardest to rebuild outside. Having callers pass a throwaway SqlSelect and dig the clause back out of its Where is clumsy and ties them to how that collection is laid out. With one method doing the building, the two routes cannot drift apart.

Take a condition whose Filter has the Exists form. Under the present lines, UpdateSql(config, sql) adds one EXISTS condition to sql.Where, and a caller who wants it OR-ed with another is stuck. Under the new lines BuildWhereClause(config) returns that same EXISTS condition and no outer select is involved, while UpdateSql(config, sql) still adds it to sql.Where. For a filter of the Field form, both methods refuse before any SQL is built, because the check moves along with the building code. I keep the clause in a local before touching sql.Where, so a refusal still happens ahead of any access to the caller's select, and a null sql is still reported first.

Subclasses need some care. ListFilterCondition overrides UpdateSql and calls the base version, which keeps working since the signature and the append stay put. Whatever that override does beyond the base call does not apply to BuildWhereClause, though; it is probably some special handling of lists, and that has to be checked before list conditions are combined this way. For that reason the new method is virtual, and its remarks say that UpdateSql overrides have no effect on it. I leave IFilterCondition alone, so code that holds only the interface has to go through the typed class for now. The file's opening comment and the remark in CreateCondition both place the EXISTS wrapping in UpdateSql, so both have to name the new method.

A test should pin down that, for a plain filter and for an Exists filter, the clause returned by BuildWhereClause renders to the same SQL as the one UpdateSql appends. It should also check that UpdateSql adds exactly one entry, and that the Field form is refused by both methods with the caller's select left unchanged.

@@ -1,8 +1,8 @@
 /*
  * Base class for typed report filter conditions that turn a value and an operator into a SQL WHERE
  * clause over one column. Subclasses supply CreateCondition for a given column expression, and
- * Clone, which goes through UpdateCopy. UpdateSql takes the column definition from the bound
- * Filter, wraps the clause in an EXISTS subquery for the Exists form, and appends it to the
+ * Clone, which goes through UpdateCopy. BuildWhereClause takes the column from the bound Filter,
+ * wraps the clause in an EXISTS subquery for the Exists form, and UpdateSql appends it to the
  * caller's SqlSelect. The explicit IFilterCondition members expose Value and Operator as object
  * and int, converting on set and falling back to defaults when conversion fails. The stored name
  * is kept in step with Filter so Name still has a value after the Filter is detached.
@@ -210,6 +210,23 @@
                 throw new ArgumentNullException("sql");
             }
 
+            // Built before sql.Where is touched, so a rejected form leaves the caller's select as
+            // it was.
+            var condition = BuildWhereClause(config);
+            sql.Where.Add(condition);
+        }
+
+        /// <summary>
+        /// Returns the complete clause for this condition, including the EXISTS subquery for the
+        /// Exists form, without adding it to a select. Use it to combine conditions or to place
+        /// one in another query; UpdateSql appends this same clause.
+        /// </summary>
+        /// <remarks>
+        /// Anything a subclass does in its own UpdateSql override is not applied here; such a
+        /// subclass should override this method as well if its clause differs.
+        /// </remarks>
+        public virtual ISqlWhereClause BuildWhereClause(RuntimeConfig config)
+        {
             // Filter must be bound before this call; the Field form is rejected before any SQL is
             // built.
             if (Filter.Form == FilterForm.Field)
@@ -235,13 +252,13 @@
                 condition = new SqlCondition(exists.ToString(), SqlComparisonOperator.Exists);
             }
 
-            sql.Where.Add(condition);
+            return condition;
         }
 
         protected ISqlWhereClause CreateCondition(RuntimeConfig config)
         {
             // With an Exists filter, the condition is written against that filter's column, which
-            // the EXISTS subquery in UpdateSql then correlates with the outer query.
+            // the EXISTS subquery in BuildWhereClause then correlates with the outer query.
             var actualFilter = Filter.Exists ?? Filter;
             return CreateCondition(actualFilter.GetSqlDefinition(config).Sql);
         }
